The KTPlay callback handler always pauses the game when the KTPlay UI opens and always resumes it when the UI closes. Some scenes should keep running underneath the overlay, but there is no way to choose that today. Add a setting, adjustable in the Unity inspector, that controls whether the game pauses while the KTPlay UI is visible. It should default to pausing, as now.

Today `onKTPlay` treats the two visibility events as a fixed pair. `EVENT_USER_VISIBLE` sends "11-106" and then calls `GameFacade.Instance.SetGameRunning(false)`. `EVENT_USER_INVISIBLE` calls `SetGameRunning(true)` and then sends "11-107". Nothing lets a scene keep running behind the overlay. For example, a scene that only shows the community panel would freeze anyway. The class is a MonoBehaviour, so the natural Unity way to offer a choice is a public field that designers set in the inspector. I'll add a bool `pauseGameWhileVisible` that defaults to true, so existing scenes keep their current behaviour without being touched.

Just wrapping each `SetGameRunning` call in a check on the flag would be fragile. If the flag changes while the overlay is open, the close event could resume a game that this handler never paused, or leave paused a game that it did pause. So I'll also track whether this handler actually paused the game, in a private `m_pausedByKTPlay`. The visible event pauses only when the option is on, and it records that it did. The invisible event resumes only when that record is set, and then clears it. This ties the resume to the pause itself rather than to the option's value at close time.

The notification order stays as it is. On open, "11-106" still goes out before any pause. On close, any resume still happens before "11-107", so listeners still react while the game is running again. Both notifications are sent whatever the option says, so UI listeners keep working when the game is not paused. I'll extend the inline comments to say that only a pause made on open is undone. The method summary currently says the handler "pauses and resumes the game", which will no longer always be true, so I'll reword it to say it does so when configured to.

Some examples, with the default `pauseGameWhileVisible = true`. Visible followed by invisible behaves exactly as now: the game stops, then it runs again. With the option set to false, the same sequence sends "11-106" and "11-107" but never calls `SetGameRunning`, so a game paused by its own menu stays paused and a running game keeps running. Previously both cases would have ended with the game running. One difference remains even with the default. An invisible event with no visible event before it used to call `SetGameRunning(true)` unconditionally, and now it leaves the running state alone. That seems correct, because this handler did not pause anything, but callers may notice it.

A test should pin down four things. With the default, a visible then invisible pair toggles running off and back on. With the option off, neither event changes the running state. Turning the option off while the overlay is open still resumes the game on close. A lone invisible event does not force the game to run.

@@ -4,8 +4,17 @@
 {
 	
 	/// <summary>
-	/// Parses the callback string, then either credits rewards or pauses and resumes the game
-	/// around the KTPlay UI.
+	/// When true, the game is paused while the KTPlay UI is on screen and resumed when it closes.
+	/// Set to false to keep the game running underneath the KTPlay UI.
+	/// </summary>
+	public bool pauseGameWhileVisible = true;
+
+	// Whether the current KTPlay UI session paused the game, so that only that pause is undone.
+	private bool m_pausedByKTPlay = false;
+
+	/// <summary>
+	/// Parses the callback string, then either credits rewards or, when pauseGameWhileVisible is set,
+	/// pauses and resumes the game around the KTPlay UI.
 	/// </summary>
 	public void onKTPlay(string param)
 	{
@@ -85,11 +94,20 @@
 		case KTPlayCallbackParams.KTPlayEvent.EVENT_USER_VISIBLE:
 			// Listeners get the notification before the game stops.
 			GameFacade.Instance.SendNotification("11-106");
-			GameFacade.Instance.SetGameRunning(false);
+			if(pauseGameWhileVisible)
+			{
+				GameFacade.Instance.SetGameRunning(false);
+				m_pausedByKTPlay = true;
+			}
 			break;
 		case KTPlayCallbackParams.KTPlayEvent.EVENT_USER_INVISIBLE:
 			// The game resumes before listeners are told, so they react while it is running again.
-			GameFacade.Instance.SetGameRunning(true);
+			// Only a pause made when the KTPlay UI became visible is undone.
+			if(m_pausedByKTPlay)
+			{
+				m_pausedByKTPlay = false;
+				GameFacade.Instance.SetGameRunning(true);
+			}
 			GameFacade.Instance.SendNotification("11-107");
 			break;
 		default:
